The two loops that snap the first and last major grid lines into range each carry their own copy of the same runaway check, with the same limit and the same long message. Keep that rule in a single place so the copies cannot drift apart. Grid results, the limit, the exception type and its text must stay as they are.

Both while loops move one end of the major lines by majorStepSize and decrement iNumMajorTicks until that end falls within tolerance of the range. Each pass then tests n++ > 10 and throws a QException with an identical sentence about the range being at the maximum possible value for a double. The comment in the first loop already says that each loop is guarded, so this is one rule written out twice. Anyone who changes the limit or rewords the message has to remember the second copy, and nothing would point out a miss.

I give the check one home in a small private static method that takes the number of passes already completed and throws when it exceeds 10. Each loop calls it with n++, so the counter stays local, is still reset between the loops, and is still compared by its value from before the increment. Folding the two loops into one shared routine is the other option, but they differ in direction, in comparison and in the sign of the tolerance. Such a routine would need several parameters or a ref for the tick count, and would read worse than two short loops.

Take majorStepSize 10, first 0, min 3, startPos 0 and a tolerance of 0.005. The first loop makes one pass, the check sees 0, and first ends at 10 with one tick fewer, both now and afterwards. Now take first 1e20, majorStepSize 1 and min 2e20. Adding 1 does not change first at that magnitude, so the loop cannot advance. The check sees 0 through 11 and throws on the twelfth pass, under the present lines and the new ones alike.

The boundary is what matters: a value of 10 must pass and 11 must throw, so the comparison stays strictly greater than 10. A test should pin down that ordinary ranges give the same major lines, and that a stalled loop at either end raises QException with the current text. The only difference is one extra frame at the top of the stack trace. QModelAxis only constructs this class with an axis, and that is untouched.

@@ -83,12 +83,7 @@
                     {
                         first += majorStepSize;
                         --iNumMajorTicks;
-                        // Each loop is guarded and throws QException after a dozen passes rather
-                        // than spinning.
-                        if (n++ > 10)
-                        {
-                            throw new QException("Too many iterations! This can happen if the range is at the maximum possible value for a double.");
-                        }
+                        ThrowIfTooManyIterations(n++);
                     }
 
                     n = 0;
@@ -96,10 +91,7 @@
                     {
                         last -= majorStepSize;
                         --iNumMajorTicks;
-                        if (n++ > 10)
-                        {
-                            throw new QException("Too many iterations! This can happen if the range is at the maximum possible value for a double.");
-                        }
+                        ThrowIfTooManyIterations(n++);
                     }
 
                     // Add one to both sides to avoid "end of world" problems.
@@ -131,6 +123,16 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Guards the loops that snap the first and last major lines: throws QException on the
+        // twelfth pass rather than spinning.
+        private static void ThrowIfTooManyIterations(int completedPasses)
+        {
+            if (completedPasses > 10)
+            {
+                throw new QException("Too many iterations! This can happen if the range is at the maximum possible value for a double.");
             }
         }
 
